The recent API errors check in the troubleshoot report names only the last five failed calls. When one call fails over and over, all five entries are the same failure with different times, and any other failure still in the log goes unnamed.

The warning should name each distinct failure once, with its latest time, how often it occurs in the kept log and when it first appears there. It should cover the five most recent distinct failures and say how many older ones are left out. A failure that occurs once should read as it does today, and the log format must not change.

The warning branch of Summary reports a total, then joins the last five failure lines with the marker replaced by a space. Those five entries are picked purely by position. Nothing looks at whether they say the same thing, so the selection works only when failures are varied. In practice failures come in bursts: if a server is down and a call is retried, the log fills with lines that differ only in their timestamp.

Take a log with one line at 09:00 for endpoint=jobs status=401, followed by forty lines from 10:00 to 10:39 for endpoint=apps status=503. Today the message says 41 failed calls and then gives five apps entries, 10:35 to 10:39. The 401, which may well be the more telling fault, is swallowed by the number 41. Whoever reads the report cannot tell that a second kind of failure exists, nor when the apps trouble begins.

What I want is one entry per kind of failure. The line itself already offers a good definition of a kind: the documented example has a time, then the marker, then endpoint, status, type and the cancelled flag. Everything after the marker is what identifies the failure, and everything before it is when it happens. So I split each line at the first marker and use the remainder as an ordinal dictionary key, keeping the first time, the latest time, the index of the latest line and a count.

An alternative is to parse the separate fields and group on endpoint and status alone. That makes broader groups, but it hides the difference between a timeout and a refused connection, both of which probably have no status, and it ties the check to every field name. Simply raising five to a larger number is no answer either: forty repeats would push the other failure out of a list of twenty as well. Collapsing repeats while appending would change what the file holds, and the stored lines should stay as they are, so that logs already on disk are summarised in the same way as new ones.

Order needs some care. The present text runs from older to newer, and I keep that by sorting kinds on the position of their newest line and taking the last five. I sort on position and not on the timestamp because the file is appended to, so position is the true order even if the system clock is set back. It also means the times can remain plain text, with no date parsing and no case for a time that fails to parse.

With the example above, the new message still opens with the total of 41. It then names the jobs failure exactly as a single entry reads today, time first and details after, followed by the apps failure with its 10:39 time and "(40 times, first 10:00)", the times being full timestamps in the real text. A log with three different failures, each occurring once, gives the same text as now, because the suffix appears only for a count above one and the omission note only when there are more than five kinds. With seven kinds, the five most recent are named and the message ends with "; and 2 older kind(s) not named".

Splitting at the marker assumes that every line handed over contains it. The present Replace already treats them that way, and the array is what the count of failed calls is taken from, so I state the assumption in the helper's comment and add no branch for lines without it. Grouping also depends on Write putting nothing variable after the marker, so its comment should say so; otherwise someone could later add a duration there and quietly turn every line into its own kind. Endpoints that carry an identifier will probably still count as separate kinds. I accept that, since the identifier can matter and the cap keeps the message bounded.

The id, title, status and total of the check are untouched, and so is the passing result. The public surface of the class does not move either, so the API client that keeps one of these logs in a field needs no change. Only the wording after "Latest: " differs, and only when something repeats or more than five kinds are present. Anything that reads that message as text still has to be checked, though it is most likely meant for people. The header comment and the comment on Summary both need to describe the new behaviour.

A test should pin down the mixed case, with the lone early failure named beside the repeated one with its count and first time. It should also cover a single failure with no suffix, exactly five kinds with no omission note, six kinds with one omitted, and an old kind that recurs at the end and so moves to the last place. Two failures that differ only in the cancelled flag should stay apart.

@@ -2,7 +2,8 @@
  * Keeps a small log of failed control-server calls and worker diagnostics in client-api.log in the
  * client's folder. Append writes one line, Write formats and appends an API failure and returns the
  * line for the Diagnostic event, and Summary turns the failures still in the file into one check
- * for the troubleshoot report. Lines carry only the endpoint, status, exception type and flags,
+ * for the troubleshoot report, which names each kind of failure once with its count.
+ * Lines carry only the endpoint, status, exception type and flags,
  * never tokens or bodies. The file is capped: once it passes 256 KiB the older half is dropped.
  * A failure to write the log is ignored, so logging never breaks a server call.
  */
@@ -17,6 +18,8 @@
 {
     internal const long MaximumBytes = 256 * 1024;
     private const string FailureMarker = " api-failed ";
+    // How many kinds of failure the check names before it only counts the rest.
+    private const int MaximumKinds = 5;
     private readonly string _path = Path.Combine(directory, "client-api.log");
     private readonly object _sync = new();
 
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Records one failed call, for example "… api-failed endpoint=apps status=503
-    /// type=ApiException cancelled=False", and returns the line written.
+    /// type=ApiException cancelled=False", and returns the line written. Summary groups by the text
+    /// after the marker, so nothing that varies from call to call may be added there.
     /// </summary>
     public string Write(string path, Exception error, HttpStatusCode? status, bool cancelled)
     {
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Passes when the kept log holds no failed call, warns otherwise and names the last five.
+    /// Passes when the kept log holds no failed call, warns otherwise and names the five kinds of
+    /// failure seen last, each once with its latest time and, if it repeats, its count and first time.
     /// An unreadable log gives a skipped check.
     /// </summary>
     public DiagnosticCheck Summary()
@@ -76,6 +81,40 @@
             ? new("api-log", "Recent API errors", "pass", "No failed SyvoLio API calls in the kept log.", [])
             : new("api-log", "Recent API errors", "warning",
                 $"{failures.Length} failed SyvoLio API call(s) in the kept log. Latest: " +
-                string.Join("; ", failures.TakeLast(5).Select(l => l.Replace(FailureMarker, " ", StringComparison.Ordinal))), []);
+                DescribeLatest(failures), []);
+    }
+
+    /// <summary>Names the kinds of failure seen last, older ones first, and counts those left out.</summary>
+    private static string DescribeLatest(string[] failures)
+    {
+        var kinds = GroupFailures(failures);
+        var text = string.Join("; ", kinds.TakeLast(MaximumKinds).Select(k => k.Describe()));
+        var omitted = kinds.Count - MaximumKinds;
+        return omitted > 0 ? $"{text}; and {omitted} older kind(s) not named" : text;
+    }
+
+    /// <summary>
+    /// Folds failed-call lines, which all contain the marker, into one entry per kind. Lines are of
+    /// one kind when the text after the marker is equal. The order is that of each kind's newest line.
+    /// </summary>
+    private static List<FailureKind> GroupFailures(string[] failures)
+    {
+        var kinds = new Dictionary<string, FailureKind>(StringComparer.Ordinal);
+        for (var i = 0; i < failures.Length; i++)
+        {
+            var marker = failures[i].IndexOf(FailureMarker, StringComparison.Ordinal);
+            var time = failures[i][..marker];
+            var details = failures[i][(marker + FailureMarker.Length)..];
+            kinds[details] = kinds.TryGetValue(details, out var seen)
+                ? seen with { Last = time, LastIndex = i, Count = seen.Count + 1 }
+                : new FailureKind(details, time, time, i, 1);
+        }
+        return [.. kinds.Values.OrderBy(k => k.LastIndex)];
+    }
+
+    private sealed record FailureKind(string Details, string First, string Last, int LastIndex, int Count)
+    {
+        public string Describe() =>
+            Count == 1 ? $"{Last} {Details}" : $"{Last} {Details} ({Count} times, first {First})";
     }
 }
